The GCMillennialInterstitial facade promises callers one class name on every platform, but every call goes straight to the Android Java plugin. When the game runs in the Unity editor or on any other platform, the ad code in the adapter tries to reach a Java class that is not there and fails. I want the facade to keep its current behaviour on an Android device. Everywhere else it should quietly do nothing, and readiness should report that no interstitial is cached. That way shared game code runs off-device without special cases.

Today the file holds two classes. GCMillennialInterstitialAndroid wraps the Java class com.dalratec.GCMillennialAndroid. It fetches the instance lazily in plugin_instance by building an AndroidJavaClass and calling the static instance method. Every public method then calls a Java method on that object. GCMillennialInterstitial sits beneath it, and its comment says it keeps the same C# interface as iOS so callers need not change the class name per platform. Yet each of its methods calls the Android class with the same arguments, whatever platform the game is on.

So the facade is only platform-neutral in name. On a device plugin_instance finds the Java class and all is well. In the editor, or in a build for another platform, the first facade call reaches plugin_instance, which constructs an AndroidJavaClass where no JVM or plugin exists. That probably throws, or at best fails noisily. The adapter calls set_callback_handler, init, request_interstitial with both true and false, unpaused, stop, destroy and create_platform_interstitial through the facade. So any path that touches ads during an editor session runs into this.

What I want is a facade that is honest about its comment. On an Android device it forwards exactly as now. Anywhere else each void method returns without touching Java. has_cached_interstitial returns false, which is the natural "nothing is ready" answer. create_platform_interstitial also does nothing, so the JSON string is not even built.

There are a few places the check could go. One is inside GCMillennialInterstitialAndroid, making plugin_instance return null off-device and guarding each call. I do not like that. The class is named for Android, and callers who reach for it directly have already chosen the platform. Guarding inside it would also mean fake returns spread through the Java wrapper. The facade is the seam built for platform neutrality, so the decision belongs there. GCMillennialInterstitialAndroid stays exactly as it is.

Another option is conditional compilation with UNITY_ANDROID. The editor defines UNITY_ANDROID whenever the build target is Android, so that symbol alone would still send editor calls into Java. I would need UNITY_ANDROID && !UNITY_EDITOR, and the branch not taken would stop being compiled in most sessions, so mistakes in it would go unnoticed. A runtime comparison of UnityEngine.Application.platform against UnityEngine.RuntimePlatform.Android avoids both problems. Both branches always compile, and in the editor Application.platform reports an editor platform rather than Android, so the editor is excluded without a second symbol. UnityEngine is already what the file leans on, so no new import is needed; the file spells UnityEngine types out in full, and I follow that.

I put the check in one private helper, is_android_runtime, on the facade class. Each of the nine facade methods begins by asking it. The cost is a single enum comparison per call, and these calls happen at ad lifecycle moments, not per frame, so caching the result in a static field buys nothing worth the extra state.

For the void methods the guard is an early return before the forwarding line, in the file's brace style. For has_cached_interstitial the guard returns false before the forwarding return. I considered tracking request_interstitial(true) in C# off-device and reporting true afterwards. That would pretend an ad exists, and callers would then try to show something that never arrives. The file's own comment on the Android side says nothing about readiness is stored in C#, and I keep it that way.

Take a run in the editor where the adapter calls GCMillennialInterstitial.set_callback_handler with its handler name and then init with the app id. Under the present lines the first call reaches plugin_instance, s_plugin is null, and it tries to create the Java class handle, which probably fails right there. Under the new lines Application.platform is an editor value, is_android_runtime is false, and both calls return immediately. s_plugin stays null because plugin_instance is never reached.

Now take has_cached_interstitial on the same editor run. Today it would go through the same failing path before any bool could come back. With the guard it returns false, so the adapter's logic probably takes the "not ready" branch. That is the branch it already has to handle on a device before an ad loads.

On a device nothing changes. is_android_runtime is true, each guard falls through, and the very same GCMillennialInterstitialAndroid call runs with identical arguments. request_interstitial(false) and request_interstitial(true) still pass their flag through. has_cached_interstitial still returns whatever Java reports. create_platform_interstitial still converts the table with MiniJsonExtensions.to_json and hands the string to Java. Exceptions from Java on a device surface exactly as before, since I add no catching.

One edge case is create_platform_interstitial off-device with a table that to_json could not serialise. Today that might throw from the JSON step before Java is even reached. After the guard it returns first, so such a table no longer fails in the editor. I think that is acceptable: the facade's job off-device is to be inert, and the same table still gets converted on a device. A second edge case is a mixed sequence, where some code calls GCMillennialInterstitialAndroid directly in the editor. That still fails as it does today, and that is deliberate.

Comments must follow the behaviour. The header block says the facade forwards every call unchanged, which would no longer be true off-device, so it needs to say forwarding happens on Android and calls become no-ops elsewhere, with has_cached_interstitial reporting false. The summary above set_callback_handler says each facade method calls the Android class with identical arguments; that needs the same qualification. The "same IOS C# interface" line gets a short note that non-Android runs are inert. The helper gets a brief comment on why it exists.

A test should pin down the off-device contract. With Application.platform not equal to Android, every facade method should complete without an exception. has_cached_interstitial should return false, and nothing should be created on the Java side. Application.platform cannot easily be faked in an edit-mode test, but running the facade calls in an editor test covers the non-Android branch directly. The device branch is best checked with a short on-device smoke run. It should show that init, request_interstitial with true then has_cached_interstitial, and stop and destroy behave as they do today.

@@ -1,7 +1,9 @@
 /*
  * Drives interstitial ads through the GCMillennialAndroid Java class, whose instance is fetched
- * lazily into this class's own s_plugin. GCMillennialInterstitial forwards every call unchanged,
- * so callers have one class name to use. Requests take a cache flag, and readiness is read back
+ * lazily into this class's own s_plugin. GCMillennialInterstitial forwards every call unchanged
+ * when running on an Android device and turns each call into a no-op anywhere else (the editor or
+ * other platforms), where has_cached_interstitial reports false. Callers therefore have one class
+ * name to use on every platform. Requests take a cache flag, and readiness is read back
  * with a blocking bool call. The lifecycle hooks unpaused, stop and destroy map to Java methods of
  * similar names.
  */
@@ -78,53 +80,99 @@
 }
 
 // same IOS C# interface so that we don't have to change class name based on platform
+// off an Android device the calls do nothing, so shared game code can run in the editor
 public class GCMillennialInterstitial
 {
+	// Only an Android device has the Java plugin behind these calls. In the editor or on any other
+	// platform they are skipped rather than reaching for a Java class that does not exist there.
+	private static bool is_android_runtime()
+	{
+		return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android;
+	}
+
 	/// <summary>
-	/// Each facade method calls GCMillennialInterstitialAndroid with identical arguments.
+	/// On an Android device each facade method calls GCMillennialInterstitialAndroid with identical
+	/// arguments; elsewhere it does nothing and has_cached_interstitial reports false.
 	/// </summary>
 	public static void set_callback_handler(string target)
 	{
+		if (!is_android_runtime())
+		{
+			return;
+		}
 		GCMillennialInterstitialAndroid.set_callback_handler(target);
 	}
 
 	public static void enable_sdk_logging()
 	{
+		if (!is_android_runtime())
+		{
+			return;
+		}
 		GCMillennialInterstitialAndroid.enable_sdk_logging();
 	}
 
 	public static void init(string appId)
 	{
+		if (!is_android_runtime())
+		{
+			return;
+		}
 		GCMillennialInterstitialAndroid.init(appId);
 	}
 
 	public static void request_interstitial(bool cache)
 	{
+		if (!is_android_runtime())
+		{
+			return;
+		}
 		GCMillennialInterstitialAndroid.request_interstitial(cache);
 	}
 
 	public static bool has_cached_interstitial()
 	{
+		if (!is_android_runtime())
+		{
+			// nothing can be cached without the Java plugin
+			return false;
+		}
 		return GCMillennialInterstitialAndroid.has_cached_interstitial();
 	}
 
 	public static void unpaused()
 	{
+		if (!is_android_runtime())
+		{
+			return;
+		}
 		GCMillennialInterstitialAndroid.unpaused();
 	}
 
 	public static void stop()
 	{
+		if (!is_android_runtime())
+		{
+			return;
+		}
 		GCMillennialInterstitialAndroid.stop();
 	}
 
 	public static void destroy()
 	{
+		if (!is_android_runtime())
+		{
+			return;
+		}
 		GCMillennialInterstitialAndroid.destroy();
 	}
 
 	public static void create_platform_interstitial(System.Collections.Hashtable value_table)
 	{
+		if (!is_android_runtime())
+		{
+			return;
+		}
 		GCMillennialInterstitialAndroid.create_platform_interstitial(value_table);
 	}
 }
